The size watcher only copies an element's size when a SizeChanged event arrives after Watch has been turned on. If Watch is switched on for an element that is already laid out, WatchedWidth and WatchedHeight stay at 0.0 until the element happens to resize. Anything bound to them shows a wrong size in the meantime. When Watch is turned off, the last copied size stays behind as if it were still being tracked. The watched values should reflect the element's real size from the moment watching starts, and go back to the default once watching stops.

Today the Watch callback does one thing per direction. On true it subscribes OnSizeChanged to the element's SizeChanged event, and on false it unsubscribes it. The only code that ever writes WatchedWidth and WatchedHeight is OnSizeChanged, which copies ActualWidth and ActualHeight onto the element that raised the event. The header comment states the result plainly: both values stay at their 0.0 default until the first size change after subscription.

That is harmless when Watch is set in XAML before the first layout pass, because the initial layout raises SizeChanged and the values get filled in. It breaks when Watch is turned on later, for example from a style trigger, a binding, or code-behind on an element that is already on screen. WPF raises SizeChanged only when the size actually changes, so a 200 by 50 element that never resizes keeps reporting 0.0 and 0.0 for as long as it is watched. Anything bound to WatchedWidth lays itself out against a zero width.

The opposite transition has a similar weakness. When Watch goes from true to false, the handler is removed, but WatchedWidth and WatchedHeight keep whatever they last held. They then look like live values while nothing updates them. A consumer has no way to tell a tracked size from a stale one.

The fix I want rests on the callback itself. When Watch turns on, I subscribe and then immediately copy the current ActualWidth and ActualHeight. When it turns off, I unsubscribe and clear both attached properties so they return to their registered default. The existing comment already notes that the callback runs only when the value actually changes, so seeding happens once per false-to-true transition and clearing once per true-to-false transition. Setting true twice does not seed twice, and setting false on an element that was never watched does not clear anything.

The copying logic now lives inline in OnSizeChanged. I pull it out into a private UpdateWatchedSize(FrameworkElement) that both OnSizeChanged and the Watch callback call, so the two paths cannot drift apart. Next to it goes a private ClearWatchedSize that uses ClearValue on WatchedWidthProperty and WatchedHeightProperty. I prefer ClearValue to writing 0.0 explicitly. It removes the local value rather than pinning one, and it leaves the element with no local value at all, so a style setting underneath can apply again. Both helpers are private, so no public surface changes. GetWatch, SetWatch and the watched getters and setters, OnSizeChanged's public signature, and the three property registrations all stay as they are.

I considered another route: deferring the initial copy to the Loaded event when the element is not yet loaded. It adds a second subscription to manage and undo, and gains nothing. Before the first layout pass ActualWidth and ActualHeight are 0.0, so seeding then writes 0.0, the same as the default. The first layout pass then raises SizeChanged, which OnSizeChanged already handles. Copying unconditionally therefore gives the right answer both before and after layout, and I say so in a comment beside the call.

Two examples make the difference concrete. Take an element already laid out at 200 by 50 with Watch turned on at runtime. Today GetWatchedWidth returns 0.0 and GetWatchedHeight returns 0.0 until the next resize. With the change they return 200.0 and 50.0 immediately. Then, with Watch turned back off, today they keep returning 200.0 and 50.0 indefinitely. Afterwards both return 0.0, the metadata default. A resize while watched still stores the new ActualWidth and ActualHeight exactly as before.

There is one edge case. If some code writes WatchedWidth by hand while Watch is true, that value is now replaced at subscription time, and it is removed when watching stops. Hand-written values were already overwritten on every SizeChanged during watching, so this only tightens an existing rule. Callers that never touch Watch see no difference at all, because the callback does not run for them. The header comment, which now says the values stay at 0.0 until the first size change, becomes false and has to be rewritten. I also extend the summary on the watched properties to say when they are live.

A test should pin down four things. First, turning Watch on for an already-measured element sets both values to its ActualWidth and ActualHeight with no SizeChanged raised. Second, turning Watch off resets both values to 0.0 and a later resize no longer updates them. Third, turning Watch on before layout leaves 0.0 until the first layout fills in the real size. Fourth, setting Watch to true twice still produces a single update per resize, which confirms the handler is subscribed only once.

@@ -1,8 +1,9 @@
 /*
  * Copies a FrameworkElement's ActualWidth and ActualHeight into the WatchedWidth and WatchedHeight
  * attached properties each time its size changes, while Watch is true. Turning Watch on subscribes
- * OnSizeChanged and turning it off unsubscribes it. Both values stay at their 0.0 default until
- * the first size change after subscription.
+ * OnSizeChanged and copies the current size at once, so an element that is already laid out
+ * reports its size without waiting for the next resize. Turning Watch off unsubscribes the
+ * handler and clears both values back to their 0.0 default, so no stale size is left behind.
  */
 namespace Tekla.WPF.AttachedBehaviors
 {
@@ -20,15 +21,28 @@
                 // The callback runs only when the value actually changes, so setting true twice in
                 // a row never subscribes twice.
                 if (value)
+                {
                     element.SizeChanged += OnSizeChanged;
+                    // An element that has already been measured raises no SizeChanged until its size
+                    // changes again, so the current size is copied right away. Before the first layout
+                    // pass both actual sizes are still 0.0, which matches the default.
+                    UpdateWatchedSize(element);
+                }
                 else
+                {
                     element.SizeChanged -= OnSizeChanged;
+                    // The values are no longer tracked, so they return to the default instead of
+                    // keeping the last copied size.
+                    ClearWatchedSize(element);
+                }
             }
         );
 
         /// <summary>
         /// These are ordinary settable attached properties, unlike the read-only ActualWidth, so
-        /// bindings and other code can read the copied size from them.
+        /// bindings and other code can read the copied size from them. They hold the element's
+        /// current size from the moment Watch is turned on and return to 0.0 when it is turned
+        /// off.
         /// </summary>
         public static readonly DependencyProperty WatchedWidthProperty = DependencyProperty.RegisterAttached("WatchedWidth", typeof(double), typeof(SizeWatcher), new UIPropertyMetadata(0.0));
 
@@ -72,8 +86,25 @@
                 return;
             // The values are written on the element that raised the event. For example, a resize
             // to 200 by 50 stores 200.0 and 50.0.
+            UpdateWatchedSize(element);
+        }
+
+        /// <summary>
+        /// Copies the element's current ActualWidth and ActualHeight into the watched properties.
+        /// </summary>
+        private static void UpdateWatchedSize(FrameworkElement element)
+        {
             SetWatchedWidth(element, element.ActualWidth);
             SetWatchedHeight(element, element.ActualHeight);
         }
+
+        /// <summary>
+        /// Removes the local watched values so both properties fall back to their 0.0 default.
+        /// </summary>
+        private static void ClearWatchedSize(FrameworkElement element)
+        {
+            element.ClearValue(WatchedWidthProperty);
+            element.ClearValue(WatchedHeightProperty);
+        }
     }
 }
